When a list is updated with a comparer, only newly added entries are put at their sorted place. An entry that matches an existing one is merged where it stands, even if the merged value now sorts elsewhere. The list then drifts out of order, and later additions can land in the wrong place too, because their position is worked out against the misplaced entry. Let callers of UpdateList ask for merged entries to be moved to their sorted place as well. Existing calls must compile and behave as before, and entries still in order must not move.

UpdateList treats the two kinds of source entry differently once a comparer is given. An entry with no match goes through a scan that stops at the first existing entry sorting after it, and is inserted there. An entry with a match is merged, and if merge hands back a different object it is written to target[index]. The comparer plays no part in that second branch, so the position is whatever it was before, however much the merged value differs from the old one.

That is harmless while merge keeps whatever the comparer looks at. It stops being harmless as soon as merge returns the new entry, or a combination of both, and the sort key has changed. Take entries with an identity and a name, matched on identity and sorted by name: k1 Apple, k2 Mango, k3 Pear. The source brings k1 as Zebra, k2 and k3 unchanged, and a new k4 Orange, and merge returns the new entry. Today Zebra is written at position 0, giving Zebra, Mango, Pear. Then Orange is placed: the very first comparison finds Zebra sorting after Orange, the scan stops at 0, and the result is Orange, Zebra, Mango, Pear. One stale position has misplaced a second entry that was handled by the sorted branch.

I want this to be something a caller asks for, not a new default. Some callers may rely on a merged entry staying put, and the current summary only promises a sorted place for added entries. A trailing optional parameter, moveMerged, false by default, leaves every existing call valid in source form. The provider base class, for example, updates its categories with six arguments ending in a comparer and with MergeOrig as the merge; that call keeps its meaning. Anything compiled separately against the old signature would need rebuilding, which probably does not matter for a helper used inside the same project.

With moveMerged set, the same input runs differently. After Zebra is written at 0, its next neighbour Mango sorts before it, so its place is counted among the other entries: Mango and Pear both sort before Zebra, which gives 2. The move yields Mango, Pear, Zebra. Orange then passes Mango, stops at Pear and goes in at 1, so the list ends as Mango, Orange, Pear, Zebra. Moving right after each merge, instead of sorting once at the end, matters here: every later insertion then works against a list that is in order.

Sorting the whole collection afterwards would be the blunt alternative, but it would also shuffle the entries that owned rejects, which this method promises to leave alone. Moving only the entry just merged keeps those in the same order relative to each other. Removing and reinserting the entry would work too, but ObservableCollection has Move, which reports the change as one move instead of a removal followed by an addition. That suits a class whose stated aim is to show bound views only what really happened. The class summary has to mention moves now, since a moved entry is a change of its own.

I check the neighbours before looking for a new place. If the previous entry does not sort after the merged one and the merged one does not sort after the next, nothing moves. This is more than a shortcut. Suppose k2 Mango becomes Pear while k3 is also Pear. The scan goes past equal entries, so on its own it would put k2 behind k3, at 2, although the list is already in order. With the neighbour check k2 stays at 1. If k2 becomes Melon instead, it still sits between Apple and Pear, and the view gets the one replacement it gets today.

The check has to run even when merge returns the object already in the list. A merge may update the old entry in place and return it; the ReferenceEquals test then rightly skips the assignment, yet the sort key may have changed. So the move stands after that test and not inside it.

The insertion scan and the move need the same idea of a sorted place, so I put it in one private helper that can leave out one position. For an insertion nothing is left out, and it compares the same entries in the same order as the present loop and returns the same position. For a move the entry itself is left out, and the resulting count is exactly the index Move expects, because Move takes the entry out before putting it back. Without that exclusion, moving towards the end would be off by one.

Two limits belong in the documentation or at least in mind. Without a comparer there is no sorted place, so moveMerged does nothing then; I prefer saying that in the summary to throwing. And the option restores order only for entries it merges: if the list was unsorted to begin with, a merged entry that does not sort between its neighbours goes in front of the first one that sorts after it, which is the rule insertion already follows.

Tests should pin the Zebra and Orange case with the option off and on, and a move in the other direction, such as the last entry becoming the smallest. They should also cover an in-place merge that returns the old object, the tie between two equal names, and an entry that stays between its neighbours raising no move notification. One more case should hold an entry that owned rejects and check that it is neither replaced nor reordered against other such entries.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Updates a shared observable list in place from a new list, so that bound views see only the
-    /// entries that really changed.
+    /// entries that really changed or moved.
     /// </summary>
     public static class ListUtils
     {
@@ -16,9 +16,11 @@
         /// with no match in source is removed; an entry of source that matches one in target
         /// replaces it with merge(old, new); any other entry of source is added, at its sorted
         /// place when a comparer is given, otherwise at the end. Entries owned rejects are kept
-        /// as they are.
+        /// as they are. With moveMerged and a comparer, a matched entry whose merged value no
+        /// longer sorts between its neighbours is moved to its sorted place as well; without a
+        /// comparer moveMerged has no effect.
         /// </summary>
-        public static void UpdateList<T>(ObservableCollection<T> target, IList<T> source, Func<T, T, bool> match, Func<object, bool> owned, Func<T, T, T> merge, IComparer<T> comparer = null)
+        public static void UpdateList<T>(ObservableCollection<T> target, IList<T> source, Func<T, T, bool> match, Func<object, bool> owned, Func<T, T, T> merge, IComparer<T> comparer = null, bool moveMerged = false)
         {
             for (int i = 0; i < target.Count; i++)
             {
@@ -49,22 +51,62 @@
                     {
                         target[index] = merged;
                     }
+
+                    // merge may also have changed the old entry in place
+                    if (moveMerged && comparer != null)
+                    {
+                        MoveToSortedPlace(target, index, comparer);
+                    }
                 }
                 else if (comparer != null)
                 {
-                    int at = 0;
-                    while (at < target.Count && comparer.Compare(target[at], item) <= 0)
-                    {
-                        at++;
-                    }
-
-                    target.Insert(at, item);
+                    target.Insert(SortedPlace(target, item, -1, comparer), item);
                 }
                 else
                 {
                     target.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at index to its sorted place, unless it already sorts between its
+        /// neighbours.
+        /// </summary>
+        private static void MoveToSortedPlace<T>(ObservableCollection<T> target, int index, IComparer<T> comparer)
+        {
+            T item = target[index];
+            bool afterPrevious = index == 0 || comparer.Compare(target[index - 1], item) <= 0;
+            bool beforeNext = index == target.Count - 1 || comparer.Compare(item, target[index + 1]) <= 0;
+            if (!afterPrevious || !beforeNext)
+            {
+                target.Move(index, SortedPlace(target, item, index, comparer));
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries before the first one that sorts after item. The entry at position
+        /// skip is left out; -1 leaves out none.
+        /// </summary>
+        private static int SortedPlace<T>(ObservableCollection<T> target, T item, int skip, IComparer<T> comparer)
+        {
+            int at = 0;
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (i == skip)
+                {
+                    continue;
+                }
+
+                if (comparer.Compare(target[i], item) > 0)
+                {
+                    break;
+                }
+
+                at++;
+            }
+
+            return at;
         }
 
         public static bool MatchString(string a, string b)
